When an image has to be converted through the Word route, the temporary HTML page always carries the fixed title "Image", and the picture has no alternative text. This happens even though the caller passes the image's name. The resulting document therefore loses the name it should carry. The page should use the supplied name, safely escaped, and keep the generic title only when no name is given.

SaveImageToHTMLFile receives imageName as its first parameter, but the method never uses it. The page it writes into the temp folder has a hard-coded `<title>Image</title>`. The `<img>` tag carries only border, src and, when a best-fit size exists, width and height. Word then converts that page through fncConvertRTF2WordDocuments. Every document made by the fallback route therefore starts from the same anonymous title and has no text describing the picture. The iText route already receives imageName from fncConvertImageToPDF, while the TIFF route and the HTML route drop it. That gap is what I want to close.

The name comes from outside and can hold characters that matter in HTML. An ampersand is a plain example, and a quote is worse inside an attribute. Pasting it in raw could break the markup or let the name add its own tags to the page Word renders. So the name must be HTML-encoded before it goes into the title and the alt attribute. The standard library already offers System.Net.WebUtility.HtmlEncode, which escapes angle brackets, ampersands and both quote characters. That is enough for element text and for a double-quoted attribute, so I won't write a replacement table by hand. I'll wrap the call in a small private helper next to SaveImageToHTMLFile. The helper also holds the fallback: a null or whitespace-only name gives the old "Image", so callers without a name get the same title as today. The name is trimmed before encoding so stray spaces don't end up in the title.

Both the title line and the two `<img>` branches need the encoded value. I compute it once just before the title and reuse it for alt in both the sized and the unsized branch, so the two cases don't drift apart. Nothing else changes: the src path, the width and height values, the UTF-8 write, the Word call and the cleanup all stay as they are. The public signatures stay the same. The helper is private, so no other file can come to depend on it.

For the name "Q3 Report & Chart" the page today says `<title>Image</title>` and the image has no alt. With the new lines it says `<title>Q3 Report &amp; Chart</title>`, and the img tag gains `alt="Q3 Report &amp; Chart"`. A name such as `a"b<c` becomes `a&quot;b&lt;c`, so the attribute stays closed and no tag is added. An empty imageName still gives `<title>Image</title>`, plus `alt="Image"`.

A test should write the page for a name with an ampersand, a quote and angle brackets, and check that the title and alt hold the escaped text. It should check that null, empty and blank names give "Image". It should also check that the width and height attributes appear only when bestFitWidth is non-zero, exactly as before.

@@ -87,7 +87,10 @@
                 string strFileContent = "<html>";
                 strFileContent += "\r\n<head>";
                 strFileContent += "\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">";
-                strFileContent += "\r\n<title>Image</title>";
+                // The caller's image name titles the page and describes the picture; it is
+                // escaped so that it cannot break the markup Word renders.
+                string strEncodedName = fncHtmlEncodeImageName(imageName);
+                strFileContent += "\r\n<title>" + strEncodedName + "</title>";
                 strFileContent += "\r\n</head>";
                 strFileContent += "\r\n<body>";
                 strFileContent += "\r\n<p>";
@@ -95,11 +98,11 @@
                 // dimensions.
                 if (bestFitWidth == 0)
                 {
-                    strFileContent = strFileContent + "\r\n<img border=\"0\" src=\"" + strImagePath + "\">";
+                    strFileContent = strFileContent + "\r\n<img border=\"0\" src=\"" + strImagePath + "\" alt=\"" + strEncodedName + "\">";
                 }
                 else
                 {
-                    strFileContent = strFileContent + "\r\n<img border=\"0\" src=\"" + strImagePath + "\" width=\"" + Conversions.ToString(bestFitWidth) + "\" height=\"" + Conversions.ToString(bestFitHeight) + "\">";
+                    strFileContent = strFileContent + "\r\n<img border=\"0\" src=\"" + strImagePath + "\" alt=\"" + strEncodedName + "\" width=\"" + Conversions.ToString(bestFitWidth) + "\" height=\"" + Conversions.ToString(bestFitHeight) + "\">";
                 }
                 strFileContent += "\r\n</p>";
                 strFileContent += "\r\n</body>";
@@ -134,5 +137,18 @@
 			}
 			return SaveImageToHTMLFileRet;
 		}
+
+
+		// Turns the caller's image name into text that is safe both as HTML element content and
+		// inside a double-quoted attribute, falling back to the generic "Image" when no name is
+		// supplied.
+		private static string fncHtmlEncodeImageName(string imageName)
+		{
+			if (string.IsNullOrWhiteSpace(imageName))
+			{
+				return "Image";
+			}
+			return System.Net.WebUtility.HtmlEncode(imageName.Trim());
+		}
 	}
 }
